When backup discovery or music loading goes wrong, nothing explains it. A missing backup root and a root full of unusable folders both give an empty list. A property list that is absent and one that holds no dictionary both give null. A read or deserialization failure does not say which file caused it.

Write diagnostics to the standard .NET trace output, covering the backup search, opening the music library, the songs chosen for transfer and property-list loading, so that an empty result can be explained afterwards. Return values and thrown exceptions must stay as they are.

The code that looks for backups is silent about every decision it makes. GetAllBackupDiretoryInfo checks that BackupRoot exists, walks its folders and keeps those with a Manifest.plist. If the root is missing, the body is passed over and an empty array comes back. If the root exists but every folder lacks the manifest, an empty array comes back too. The restore screen calls this to fill its list, so a person sees no backups in both cases and has no clue whether the path is wrong or the folders are incomplete.

Property-list loading has the same shape. LoadPList opens the file only if it exists, and leaves info null otherwise. It also ends with null when the file exists but does not parse to a dictionary. These mean very different things for support: the first may be an ordinary optional file, the second points at a damaged or unexpected one. When opening, parsing or deserializing throws, the exception travels up without any guarantee that it names the file, because the parser receives a stream and the serializer receives a dictionary, and neither is handed the path.

The cause is not wrong logic but lost information: each of these places knows the reason at the moment it decides, and then drops it. So the right remedy is to report the reason there and leave the decisions alone. Turning a missing file into an exception, or returning some richer result, would make the cause visible as well, but it would change what callers get today, and the comment beside the existence check says plainly that a missing file is not an error.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs only one import, and the host program decides through its listeners whether the text goes to a file, a console or nowhere. Its methods take a format string with arguments, which suits these messages. A logger class of my own would be one more thing to maintain for a handful of calls, and if the program has its own logging facility, a listener can probably forward to it.

The levels should carry meaning. A skipped folder, the search summary and an absent property list are information, because they occur in healthy use. A missing root and a file without a dictionary are warnings, since the result is valid but probably not what the user hopes for. Exceptions and a wrong deserialized type are errors. With that split, somebody can filter for warnings and above and still see the cases worth looking into.

Take a root with three folders, two of which hold a Manifest.plist. At present the method returns two entries and says nothing about the third. Afterwards it still returns the same two entries, and the trace has one line naming the third folder as lacking the manifest, then a summary giving 2 backups found and 1 folder skipped. If BackupRoot points to a folder that does not exist, the result is still an empty array, and a single warning names the path. I word that warning as missing or not accessible, because Directory.Exists also answers false when it cannot determine that the folder is there.

GetMusicDevice is the slowest-looking part, as it connects a device, starts a load and waits for it. I trace a line before it begins and another once the wait is over, with the elapsed milliseconds. If the load throws or never finishes, the opening line stands without its partner, which already tells where things stopped, so no catch is needed here. The music manager adds to the static PlayList while loading, so I record its count before and after; the list outlives a single call, and a growing number across repeated calls would be worth noticing. An empty list after loading gets a warning, because the playlists are expected to start with the "All" list.

SetTransferMusics stores a copy of a dictionary whose values say whether a song is chosen. The size of the dictionary alone is misleading: five entries with two set to true mean two songs, not five. I therefore count the true values in the copy and trace 2 of 5. The counting comes after the copy is made, so a null argument still fails in the dictionary constructor exactly as it does now, and nothing is traced for it. Song titles stay out of the output; the numbers are enough.

In the typed LoadPList the direct cast throws InvalidCastException when the object is of another type. I could test the type with an is-check first, but that can disagree with the unboxing cast in corner cases such as an enum over a boxed integer, and would then log an error for something that works. Catching the exception, tracing the actual and expected types together with fileName, and rethrowing reports precisely the real failures. Every rethrow uses a bare throw, so the exception object and its original stack information survive.

The file-related messages are traced while the property-list lock is held. Moving them out would need extra variables to carry the outcome past the finally block. Each load writes at most one such message, so the additional time under the lock is small next to opening and parsing a file, and the Monitor is re-entrant for the same thread. The catch sits inside the existing try, so the finally still releases the lock. Deserialization happens after that, and its failure message is traced outside the lock.

For a damaged file the size is useful, because a length of 0 bytes tells an empty file apart from one with unexpected content. With an empty file that parses to nothing, the present code gives null silently; the new code gives null plus a warning with the full path and 0 bytes. The paths do contain the user's home folder under the default settings, which is worth remembering when a trace file is passed on, but without them the messages would lose most of their value.

A test should attach a TraceListener that collects text, point BackupRoot at a temporary folder, and check both the returned entries and the messages for a missing root, a folder without a manifest and a good one. For property lists it should pin down that an absent file still gives null with an information message, and that an unreadable one still throws the same exception type after an error naming the file. Since trace listeners are shared by the whole process, such a test has to remove its listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Collections.Generic;
@@ -37,13 +38,24 @@
             List<IBackupFileInfo> list = new List<IBackupFileInfo>();
             if (Directory.Exists(BackupRoot))
             {
+                int skipped = 0;
                 foreach (string dir in Directory.GetDirectories(BackupRoot))
                 {
                     if (File.Exists(System.IO.Path.Combine(dir, "Manifest.plist")))
                     {
                         list.Add(new BackupDiretoryInfo(dir));
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                        Trace.TraceInformation("Folder '{0}' is skipped: it holds no Manifest.plist.", dir);
+                    }
+                }
+                Trace.TraceInformation("Found {0} backup(s) under '{1}'; {2} folder(s) skipped.", list.Count, BackupRoot, skipped);
+            }
+            else
+            {
+                Trace.TraceWarning("Backup root '{0}' is missing or not accessible; no backups are listed.", BackupRoot);
             }
             return list.ToArray();
         }
@@ -54,9 +66,21 @@
         /// </summary>
         public static MusicDevice GetMusicDevice()
         {
+            // PlayList is static and outlives this call, so its size is traced before and after.
+            int playlistsBefore = PlayList.Count;
+            Trace.TraceInformation("Opening the iTunes library in '{0}'.", ITunesFolder);
+            Stopwatch watch = Stopwatch.StartNew();
+
             iTunesBackupDevice device = new iTunesBackupDevice(new BackupDiretoryInfo(ITunesFolder), true);
             device.Connect();
             device.MusicManager.Load(null, null).WaitDone();
+
+            Trace.TraceInformation("Loading the iTunes library took {0} ms; playlists before: {1}, after: {2}.",
+                watch.ElapsedMilliseconds, playlistsBefore, PlayList.Count);
+            if (PlayList.Count == 0)
+            {
+                Trace.TraceWarning("The iTunes library in '{0}' gave no playlists, not even the \"All\" list.", ITunesFolder);
+            }
             return new MusicDevice(device, PlayList.ToArray());
         }
 
@@ -66,6 +90,16 @@
         public static void SetTransferMusics(Dictionary<MusicDetail, bool> musics)
         {
             TransferMusics = new Dictionary<MusicDetail, bool>(musics);
+
+            int chosen = 0;
+            foreach (bool isChosen in TransferMusics.Values)
+            {
+                if (isChosen)
+                {
+                    chosen++;
+                }
+            }
+            Trace.TraceInformation("{0} of {1} song(s) chosen for the transfer.", chosen, TransferMusics.Count);
         }
     }
 
@@ -118,7 +152,15 @@
             {
                 // A direct cast, so an InvalidCastException is thrown if the deserializer built a
                 // type other than T.
-                return (T)val;
+                try
+                {
+                    return (T)val;
+                }
+                catch (InvalidCastException)
+                {
+                    Trace.TraceError("Property list '{0}' was deserialized to {1}, expected {2}.", fileName, val.GetType(), typeof(T));
+                    throw;
+                }
             }
 
             return default(T);
@@ -143,10 +185,27 @@
                 // A missing file is not an error here; it leaves info null, and null is returned.
                 if (file.Exists)
                 {
-                    using (Stream stream = file.OpenRead())
+                    try
                     {
-                        info = NSDictionary.FromStream(stream);
+                        using (Stream stream = file.OpenRead())
+                        {
+                            info = NSDictionary.FromStream(stream);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Property list '{0}' cannot be read: {1}: {2}", file.FullName, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+
+                    if (info == null)
+                    {
+                        Trace.TraceWarning("Property list '{0}' ({1} bytes) holds no dictionary; nothing is loaded.", file.FullName, file.Length);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Property list '{0}' does not exist; nothing is loaded.", file.FullName);
                 }
             }
             finally
@@ -158,7 +217,15 @@
             if (info != null)
             {
                 PListSerializer s = new PListSerializer();
-                return s.Deserialize(info, typeInfo);
+                try
+                {
+                    return s.Deserialize(info, typeInfo);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Property list '{0}' cannot be deserialized to {1}: {2}: {3}", fileName, typeInfo, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
 
             return null;
